Reading the headers of a file that is not a PE file should fail the way the constructor's documentation promises, with BadImageFormatException. Today that only happens when the wrong bytes sit inside the file. A short file, a cut-off installer or an ordinary text file usually ends in EndOfStreamException instead, or in whatever the stream throws for an impossible position. Callers then cannot tell "not a PE file" from a genuine read problem. Every stream that ends before its headers do should give BadImageFormatException, with a message saying which header is missing. Files that can be read today must give the same values.

The constructor's summary makes a plain promise: BadImageFormatException if the stream is not a PE file. The code keeps it in two spots only, when the four bytes at the PE header offset are not the signature and when the optional header magic is unknown. Both spots need the bytes to be there. If the stream runs out first, BinaryReader throws EndOfStreamException and that is what the caller receives.

This is the common case for a wrong file, not a rare one. The value at DosLfanewOffset is trusted as a position straight away, and in a file of another kind it is just four arbitrary bytes. Take a 100-byte text file with "abcd" at offset 60. Read as a little-endian number that is 0x64636261, or 1684234849. The present code seeks there, which a file stream allows, and the following ReadUInt32 throws EndOfStreamException. The signature comparison that would produce the documented exception never gets a value to compare.

A real PE file that has been cut short goes the same way. Suppose the PE header offset is 128. The signature takes bytes 128 to 131, the COFF header 132 to 151, and the optional header starts at 152. If the file stops at 200 bytes, the magic reads fine, then the seek to 152 + 60 = 212 lands past the end and reading SizeOfHeaders throws EndOfStreamException. There is also a stream-dependent variant: a MemoryStream refuses a seek beyond int.MaxValue with ArgumentOutOfRangeException, so an offset such as 0xFFFFFFFF yields a third exception type for what is the same fault.

My first thought is to catch EndOfStreamException and rethrow it as BadImageFormatException. Wrapping the whole constructor body would do that, but it misses the refused seek unless I also catch argument exceptions, and it loses which header was being read. Checking the length before moving covers both cases with one comparison. The code already seeks freely, so it needs a seekable stream today, and a seekable stream normally knows its Length.

So I want one private helper that takes a position, the number of bytes about to be read there and the name of the header. It throws BadImageFormatException if position plus size exceeds the stream length, and otherwise seeks. Position is a long, so a 32-bit offset plus a small size cannot wrap. For the text file the sum is 1684234853 against a length of 100, and the message names the PE signature, 4 bytes at 1684234849. For the cut-off file it is 216 against 200, and the message names the optional header.

The sizes have to match exactly what is read, or I would start rejecting files that work now. The signature is checked as 4 bytes by itself, separately from the COFF header, so a file with wrong bytes near its end still says "No PE signature". The COFF header is 20 bytes: two 2-byte fields, 12 skipped bytes and two more 2-byte fields. The magic is checked as 2 bytes, the certificate table entry as 8, and each section header only for the 8 bytes starting at offset 16, since nothing after them is read. Demanding the full 40 bytes per section would be stricter than today for no benefit here.

The comparison is strictly greater than, so a header that ends exactly at the end of the stream is accepted. With the layout above, a 216-byte file passes the SizeOfHeaders check and fails at the directory count, which for PE32 sits at 152 + 92 = 244 and needs 248 bytes.

I am leaving section contents alone. The headers may describe raw data that the stream does not hold, and the constructor computes ImageEnd from them without looking. Comparing those ranges with the length would change what is accepted, and it is a different question from whether the headers can be read. The summary should say that only the headers are checked, so nobody reads more into the promise.

For a caller the one visible difference is the exception type on streams that already fail. TagReader uses CertificatesPosition and CertificatesSize after construction, and those are still read from the same place. EndOfStreamException is an IOException while BadImageFormatException is not, so I still have to check whether any caller depends on catching the former for a bad file.

Tests should pin an empty stream, a text stream whose bytes at 60 point far away, and a MemoryStream with 0xFF bytes there, all expecting BadImageFormatException. A valid image cut at each length inside its headers should give the same type every time, and cut just after the last section field that is read it should still construct. A complete image should report the same certificate values and the same PE size as before.

@@ -18,6 +18,10 @@
         private const int CertificateTableIndex = 4;
         private const int SectionHeaderSize = 40;
         /// <summary>
+        /// Size of the COFF file header, which follows the PE signature.
+        /// </summary>
+        private const int CoffHeaderSize = 20;
+        /// <summary>
         /// Entries of the certificate table are 8-byte aligned, so the table may start up to 7
         /// bytes after the last section.
         /// </summary>
@@ -25,15 +29,18 @@
 
         /// <summary>
         /// Reads the headers from the start of <paramref name="stream"/>, which is left at an
-        /// unspecified position. Throws BadImageFormatException if it is not a PE file.
+        /// unspecified position. Throws BadImageFormatException if it is not a PE file, which
+        /// includes a stream that ends before its headers do. Only the headers are checked: the
+        /// section data they describe may still be missing.
         /// </summary>
         public PeHeader(Stream stream)
         {
             var reader = new BinaryReader(stream);
 
-            stream.Seek(DosLfanewOffset, SeekOrigin.Begin);
+            SeekToHeader(stream, DosLfanewOffset, sizeof(uint), "DOS header");
             var peHeaderOffset = reader.ReadUInt32();
-            stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+            // In a file of another kind these are arbitrary bytes, which often point past its end.
+            SeekToHeader(stream, peHeaderOffset, sizeof(uint), "PE signature");
             if (reader.ReadUInt32() != PeSignature)
             {
                 throw new BadImageFormatException("No PE signature");
@@ -41,6 +48,7 @@
 
             // COFF file header: Machine, NumberOfSections, TimeDateStamp, PointerToSymbolTable,
             // NumberOfSymbols, SizeOfOptionalHeader, Characteristics.
+            SeekToHeader(stream, stream.Position, CoffHeaderSize, "COFF file header");
             reader.ReadUInt16();
             var numberOfSections = reader.ReadUInt16();
             stream.Seek(12, SeekOrigin.Current);
@@ -48,6 +56,7 @@
             reader.ReadUInt16();
 
             var optionalHeaderStart = stream.Position;
+            SeekToHeader(stream, optionalHeaderStart, sizeof(ushort), "optional header");
             var magic = reader.ReadUInt16();
             if (magic != Pe32Magic && magic != Pe32PlusMagic)
             {
@@ -56,15 +65,19 @@
 
             // SizeOfHeaders is at 60 in both forms; NumberOfRvaAndSizes and the data directories
             // follow the fields that PE32+ widens to 8 bytes.
-            stream.Seek(optionalHeaderStart + 60, SeekOrigin.Begin);
+            SeekToHeader(stream, optionalHeaderStart + 60, sizeof(uint), "optional header");
             var sizeOfHeaders = reader.ReadUInt32();
             var directoriesStart = optionalHeaderStart + (magic == Pe32Magic ? 92 : 108);
-            stream.Seek(directoriesStart, SeekOrigin.Begin);
+            SeekToHeader(stream, directoriesStart, sizeof(uint), "data directory count");
             var numberOfDirectories = reader.ReadUInt32();
             if (numberOfDirectories > CertificateTableIndex)
             {
                 // Unlike the other directories, the certificate table's address is a file offset.
-                stream.Seek(directoriesStart + 4 + CertificateTableIndex * 8, SeekOrigin.Begin);
+                SeekToHeader(
+                    stream,
+                    directoriesStart + 4 + CertificateTableIndex * 8,
+                    2 * sizeof(uint),
+                    "certificate table directory");
                 CertificatesPosition = reader.ReadUInt32();
                 CertificatesSize = reader.ReadUInt32();
             }
@@ -74,7 +87,11 @@
             var sectionTableStart = optionalHeaderStart + sizeOfOptionalHeader;
             for (var i = 0; i < numberOfSections; i++)
             {
-                stream.Seek(sectionTableStart + i * SectionHeaderSize + 16, SeekOrigin.Begin);
+                SeekToHeader(
+                    stream,
+                    sectionTableStart + i * SectionHeaderSize + 16,
+                    2 * sizeof(uint),
+                    "section headers");
                 var sizeOfRawData = reader.ReadUInt32();
                 var pointerToRawData = reader.ReadUInt32();
                 if (sizeOfRawData > 0)
@@ -121,5 +138,23 @@
                 return new PeHeader(stream).PeSize;
             }
         }
+
+        /// <summary>
+        /// Moves to <paramref name="position"/>, where <paramref name="size"/> bytes of the
+        /// header called <paramref name="name"/> are about to be read. Throws
+        /// BadImageFormatException if the stream ends before the last of them.
+        /// </summary>
+        private static void SeekToHeader(Stream stream, long position, int size, string name)
+        {
+            // Checked before seeking, as some streams refuse positions far past their end.
+            if (position + size > stream.Length)
+            {
+                throw new BadImageFormatException(
+                    "File ends inside or before its " + name
+                    + " (" + size + " bytes at " + position + ")");
+            }
+
+            stream.Seek(position, SeekOrigin.Begin);
+        }
     }
 }
